When a message reaches the managed monitor through ProcessMessage, the monitor can be handed null instead of the entity ids that came with it. This happens whenever the list conversion leaves its result unset, and nothing tells the monitor that ids were lost. A monitor that reports which entities a message concerns then has nothing to show, or fails on the null. The monitor should always receive the ids that were sent, in order, and an empty list when an empty one was sent. A message sent with no list at all may still arrive with null, and lists that convert today must arrive unchanged.

ProcessMessage starts with local_entityIds_0 set to null, passes it by ref to Module1.bfzp along with entityIds, and then hands whatever is in local_entityIds_0 to the managed monitor. Nothing between those two steps looks at the outcome. The existing comment admits the consequence: if the list is not set, the monitor gets null rather than entityIds. So the ids are present in the argument, and the wrapper forwards the message without them. For a class whose job is to carry a message from the proxy side to the managed side, that is a loss of content and not just an untidy corner.

Take a message whose entityIds holds "a1" and "b2". If Module1.bfzp sets the ref argument, the monitor gets that list, and this must stay so. If it leaves the argument alone, the present lines call the monitor with null, and the monitor cannot tell this from a message that came with no list. Under the new lines the second case gives the monitor a two-element list, "a1" then "b2". An empty entityIds in the same situation gives null today and an empty list afterwards, which is the honest translation of what was sent.

I want the whole decision about the ids in one private method, convertEntityIds, which makes the Module1.bfzp call and settles what to return. ProcessMessage then goes back to converting and forwarding, and the rule has a single place to be documented. The helper is static because it needs nothing from the stored monitor. The cast of the id and severity, the forwarding call and the GC.KeepAlive(this) after it can all stay as they are, since local_entityIds_0 keeps its name and type.

The tempting shortcut is to drop Module1.bfzp and always pass entityIds, because both sides are typed as a list of strings. I don't want that. The call presumably exists because the proxy-side list may need adapting, and replacing its result would alter the case that works today. It also fills entityIds_ilistTemp, and although the present lines never read that afterwards, I would have to check what else the call does before removing it. Keeping it first and falling back only when it yields nothing is the narrower change.

For the fallback I prefer a copy over handing out entityIds itself. The incoming list belongs to the sender, and I can't tell from here how long it stays usable or whether the sender reads it again. With a new List built from it, a monitor that keeps the list or alters it works on its own object. The cost is one small allocation, only on the path that delivers null today. Duplicates, and null strings within the list, pass through as they come, because filtering them is not the wrapper's business.

The remaining edge is a null entityIds. Inventing an empty list there would change what a monitor sees for a message that truly carried none, so the helper returns whatever the conversion left, which is null if it set nothing. If Module1.bfzp throws for some input, the exception still leaves ProcessMessage before the monitor is called, just as now. Construction isn't touched either: the wrapper is created elsewhere by passing an object cast to IDataConversionMonitor, and that line compiles and behaves as before. The comment that describes the null outcome becomes false and has to go, and the file header and the method summary should state the new rule.

A test should use a recording monitor and pin down four things: a converted list arrives as the conversion made it, an unset result with "a1" and "b2" arrives as those two in that order, an unset result with an empty list arrives empty, and a null argument with an unset result arrives as null. It should also confirm that adding to the fallback list leaves the sender's list alone, and that the monitor's bool still comes back. Forcing the unset result probably takes a proxy-side list that Module1.bfzp declines to convert, and which kind that is still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adapts a managed IDataConversionMonitor to the proxy-side IDataConversionMonitorBase, so calls
  * made through the proxy layer reach the managed monitor. Each method casts proxy-typed arguments
- * and results to and from their managed types and forwards to the stored instance.
+ * and results to and from their managed types and forwards to the stored instance. The entity ids
+ * of a message are always carried over: if the list conversion yields nothing, the monitor gets a
+ * copy of the ids that were sent.
  */
 using System;
 
@@ -21,20 +23,40 @@
         }
 
         /// <summary>
+        /// Forwards the message to the managed monitor together with its entity ids. The monitor
+        /// gets a null list only if the message came with a null list and the conversion supplied
+        /// none either.
         /// The bool result is marshalled as a single byte.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool ProcessMessage(Autodesk.Revit.Proxy.DB.DataExchangeMessageIdProxy messageId,Autodesk.Revit.Proxy.DB.DataExchangeMessageSeverityProxy messageSeverity,System.Collections.Generic.IList< System.String> entityIds) { 
                 System.Boolean ret = default(System.Boolean); 
-                System.Collections.Generic.IList< System.String> local_entityIds_0 = null; 
-                _api_publictype_tag_ilist entityIds_ilistTemp; 
-                 // The managed monitor receives local_entityIds_0, which Module1.bfzp may set
-                 // through ref; if it is not set, the monitor gets null rather than entityIds.
-                 Module1.bfzp( entityIds, ref local_entityIds_0, out entityIds_ilistTemp); 
+                 // The managed monitor receives local_entityIds_0, never the sender's own list
+                 // as a fallback; see convertEntityIds.
+                 System.Collections.Generic.IList< System.String> local_entityIds_0 = convertEntityIds(entityIds); 
                  ret = (m_managedInstance as Autodesk.Revit.DB.IDataConversionMonitor).ProcessMessage((global::Autodesk.Revit.DB.DataExchangeMessageId)(messageId),(global::Autodesk.Revit.DB.DataExchangeMessageSeverity)(messageSeverity),local_entityIds_0); 
                  // Keeps this wrapper reachable until the forwarded call has returned.
                  GC.KeepAlive(this); 
                  return ret;
+        }
+
+        /// <summary>
+        /// Converts the entity ids of a proxy message to the list handed to the managed monitor.
+        /// The list set by Module1.bfzp is used as it is. If none is set, the ids are copied in
+        /// their incoming order; a null entityIds has nothing to copy and stays null.
+        /// </summary>
+        private static System.Collections.Generic.IList< System.String> convertEntityIds(System.Collections.Generic.IList< System.String> entityIds) {
+          System.Collections.Generic.IList< System.String> convertedIds = null;
+          _api_publictype_tag_ilist entityIds_ilistTemp;
+          Module1.bfzp( entityIds, ref convertedIds, out entityIds_ilistTemp);
+
+          if (convertedIds != null || entityIds == null) {
+            return convertedIds;
+          }
+
+          // A copy, so that a monitor which keeps or alters the list does not touch the
+          // list that belongs to the sender.
+          return new System.Collections.Generic.List< System.String>(entityIds);
         }
 
         public virtual Autodesk.Revit.Proxy.DB.DataExchangeMessageVerbosityProxy GetVerbosity() {
